Applying a preset to a layer and resetting all of a layer's filters both open a batch update, but that update is only closed when the work succeeds. If either operation is cancelled or fails partway, the update stays open and can hold back later changes. The update should always be closed, the original exception should still reach the caller, and successful calls should behave as they do now.

Both UpdateFilterGroup and ResetAllFilters call BeginUpdate, do one piece of work, then call EndUpdate(document) as the next plain statement. Nothing protects that pairing. The work in the middle, ForceSetPresetBase or ResetAllFiltersBase, receives a CancellationToken, so an OperationCanceledException is probably a normal way out of it, not a rare one. When it throws, EndUpdate is skipped and the begin has no matching end. The program registers this manager as a singleton for ILayersManager, so the same instance serves whatever the user does next. An update left open on it would probably keep later changes from rendering until something happened to rebalance it.

Take UpdateFilterGroup with a non-null preset and a token cancelled while the preset is being applied. Assuming ForceSetPresetBase throws at that point, today BeginUpdate runs once and EndUpdate not at all, and the exception leaves. With the new code BeginUpdate runs once, EndUpdate runs once, and the same exception leaves. For a call that succeeds, both versions run one begin, the work and one end, and then raise RaiseFiltersGroupChanged if fg is not null. ResetAllFilters has the same two outcomes.

The direct fix is a try/finally in each method. In UpdateFilterGroup that is awkward, because fg is needed after the update closes and would have to be declared ahead of the try block. Moving the UI notification inside the block would avoid that, but listeners would then hear about the new group while the update is still open, which changes the order they get today. I prefer a small private RunInUpdate that owns the begin, the try and the finally, with a generic overload that hands back the result of the work. Both methods then share one statement of the rule, and the notification stays after the close.

BeginUpdate belongs before the try: if opening the update itself fails, there is nothing to close. I use finally rather than catching OperationCanceledException, since any other failure inside the work would leave the update open in just the same way. The exception is not swallowed, so callers still learn that the operation did not complete. On failure the steps after the update, such as SetIsPresetChangedAfterChangedFilters and the brush refresh, are still skipped, as they are now. One thing a caller can notice is that EndUpdate now runs before the exception arrives, so whatever closing an update triggers also happens on that path. GetLayer stays ahead of the update, so a failed lookup never opens one.

A test should make the preset or reset work throw, once with a cancellation and once with another exception, and check that begin and end balance, that the same exception comes out and that RaiseFiltersGroupChanged is not called. A second test should pin the successful order: the update closes first, and the UI is notified afterwards. How easily the base calls can be replaced in a test still has to be checked.

@@ -168,15 +168,37 @@
                 return;
             }
 
-            BeginUpdate();
-
-            var fg = ForceSetPresetBase(document, layerID, presetData, cancellationToken);
-            EndUpdate(document);
+            var fg = RunInUpdate(document,
+                () => ForceSetPresetBase(document, layerID, presetData, cancellationToken));
             // The UI is notified only when ForceSetPresetBase returned a filter group.
             if (fg != null)
             {
                 _uiController.RaiseFiltersGroupChanged(layerID, fg);
             }
+        }
+
+        /// <summary>
+        /// Runs the action between BeginUpdate and EndUpdate. The update is closed even when the
+        /// action throws, cancellation included, and the exception still reaches the caller.
+        /// </summary>
+        private void RunInUpdate(IImageDocument document, Action action)
+        {
+            BeginUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndUpdate(document);
+            }
+        }
+
+        private T RunInUpdate<T>(IImageDocument document, Func<T> func)
+        {
+            var result = default(T);
+            RunInUpdate(document, () => { result = func(); });
+            return result;
         }
 
         public override void ResetAllFilters(IImageDocument document, uint layerID, CancellationToken cancellationToken)
@@ -184,9 +206,7 @@
             // The layer is looked up before the reset so that the same object feeds the flag,
             // brush and UI updates after EndUpdate.
             var layer = GetLayer(document, layerID);
-            BeginUpdate();
-            ResetAllFiltersBase(document, layerID, cancellationToken);
-            EndUpdate(document);
+            RunInUpdate(document, () => ResetAllFiltersBase(document, layerID, cancellationToken));
             SetIsPresetChangedAfterChangedFilters(layer);
             // Dodge/burn and sun-rays filters have their brush state refreshed after the reset.
             GetFiltersListDodgeBurnBase(layer).ForEach(UpdateBrushState);
